The numeric wire wrappers can only carry one value per call. Whoever has several numbers of the same type lying back to back in a message has to write the loop by hand, move each value in and out of a wrapper, and keep the running offset correct. That bookkeeping is easy to get wrong, and a slip shifts every later field. I want the signed, unsigned and floating-point wrappers to encode and decode a whole array in one step, reporting total bytes used just as single values do. Raw bytes and booleans are out of scope. The wire format and all existing calls must stay unchanged.

The header comment describes the contract: each numeric wrapper keeps its value in an overlay field of its byte width, forwards Encode and Decode to it, and returns the number of bytes used so that callers advance a running offset by that value. That works well for a message made of distinct fields. It works less well when a message holds several values of the same type, because the wrapper holds exactly one value, exposed through a Value property such as the double one that reads and writes _value.Double.

The cause is simply that nothing sits above the single value. To write three UInt16 values today, a caller sets Value, calls Encode, adds the result to an offset, and does that twice more. To read them, the caller calls Decode, adds the result, and copies Value into an array slot. The order of those steps matters, and the compiler checks none of it. A forgotten addition overwrites the previous element, and copying Value before Decode shifts the whole result by one slot.

The need is real in this program. The message type list already computes its size as FixLength times a count, so back-to-back values of one type do occur, and other requests advance their offsets by hand with each Encode or Decode. I don't intend to alter any of those callers here. The list code is probably the first candidate to take up the new ability, but that has to be checked on its own.

So I give each of the nine numeric wrappers two static methods, EncodeRun and DecodeRun. Both take the value array, the buffer and the offset, and both return the total number of bytes used. Keeping the return convention matters most to me: a caller that writes offs += around a single Encode can write exactly the same thing around a run. Returning the new offset instead would look convenient, but it would be a trap beside methods that return a count.

The loop inside each method goes through the wrapper's own Value, Encode and Decode. I considered copying the array's memory straight into the buffer with Buffer.BlockCopy, which would be shorter and faster. It would bypass the overlay, though, and the overlay is probably where byte order is settled. A bulk copy would bake in the host's order and could disagree with the single-value path on some machine. By calling the existing Encode for every element, a run is by construction the same bytes as the loop a caller writes today.

Another route is one generic helper shared by all wrappers. These are structs with internal members, so a common interface would need either public members or an explicit second set of them on each type, plus a type parameter for the value. That adds more ceremony than the short loop it saves, and it touches the existing members of every wrapper. Passing delegates for encoding and decoding avoids the interface but makes the call sites harder to read. Repeating a small loop per type fits how these wrappers are already written, each spelling out its own typed view.

DecodeRun fills an array the caller supplies rather than returning a new one. The return value is already taken by the byte count, and an out parameter alongside a separate count would give two ways to state the same thing. With a supplied array, its length is the number of values to read, and there is nothing to keep in step. A caller who has read a count from the message allocates the array from it and passes it on.

Take a concrete case: the UInt16 values 1, 2 and 3 written at offset 8. Under the present lines the caller sets Value and calls Encode three times, at offsets 8, 10 and 12, and adds up 2 + 2 + 2 itself. With the new method a single EncodeRun call visits the same three offsets, because done is 0, 2 and 4 as the loop proceeds, and it returns 6. The next field then starts at 14, as it does with the manual sum.

Reading shows the signed views at work. Suppose the buffer holds the bytes 0x01, 0xFF and 0x80 at the offset, and the caller wants them as Int8. Today that takes three Decode calls, each followed by a read of Value. DecodeRun on an SByte array of length 3 yields 1, -1 and -128 and returns 3. Each slot is stored only after its own Decode has run, so no element can pick up its neighbour's value.

The edge cases follow from the loops. An empty array never enters the body, so both methods return 0 and leave the buffer alone, which suits a message whose count is zero. If the buffer is too short, the failure comes from the element that doesn't fit, just as in a manual loop, and the earlier elements have already been written or stored. I don't add a size check up front, because single-value calls leave that to the underlying code, and a run that behaves differently would surprise people.

One local wrapper is reused across all the elements instead of being constructed for each. Encoding sets Value before every Encode, and decoding overwrites the overlay before every read. Since the element fills the full width of its overlay, nothing carries over from one iteration to the next. The methods are static because a run has no single value to keep; an instance method would raise the question of what Value holds afterwards.

I leave PduByte and PduBool alone. Byte arrays already have their own path, since the header says PduByteArray goes through SiPCoding, and a second way to move raw bytes would only invite people to mix the two. Booleans aren't plain numbers, and a list of flags is as likely to be packed as to take a byte each, so I would rather not suggest a layout for them. The header comment has to say which wrappers carry runs, because its opening sentence speaks only of single values.

Nothing existing changes meaning. Value, Encode and Decode stay as they are, and the new names don't overlap them, so no present call can bind to something different. That is also why I prefer separate names to further overloads of Encode and Decode: a static overload next to an instance method of the same name, distinguished only by an extra array, is easy to misread in code full of buffers.

Tests should pin the equivalence rather than the bytes alone. For each of the nine types, a run encoded at a nonzero offset should match the same values encoded one at a time, the returned count should equal the element width times the length, and bytes on either side of the run should be untouched. Decoding that buffer should give back the original array, including minimum and maximum values for the integer types and a negative fraction for the floating ones. An empty array returning 0 deserves its own case.

@@ -1,5 +1,7 @@
 /*
  * Defines fixed-width wrappers that move single values between .NET types and the wire buffer.
+ * The signed, unsigned and floating-point wrappers, PduByte excepted, also move whole arrays of
+ * values lying back to back, through the static EncodeRun and DecodeRun.
  * Each numeric wrapper keeps its value in an overlay field of its byte width (Overlay1, 2, 4 or 8)
  * and forwards Encode and Decode to it. Both take a buffer and offset and return the number of
  * bytes used, so callers advance a running offset by that value. FixLength is a constant per type,
@@ -174,6 +176,38 @@
             set { _value.Double = value; }
         }
 
+        /// <summary>
+        /// Writes all values back to back, each exactly as a single Encode would, and returns the
+        /// total number of bytes used. An empty array writes nothing and returns 0.
+        /// </summary>
+        internal static int EncodeRun(double[] values, byte[] buffer, int offset)
+        {
+            var item = new PduDouble();
+            int done = 0;
+            foreach (double value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Fills the whole array from consecutive values in the buffer and returns the total number
+        /// of bytes used; the length of the array decides how many values are read.
+        /// </summary>
+        internal static int DecodeRun(double[] values, byte[] buffer, int offset)
+        {
+            var item = new PduDouble();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
             return _value.Encode(buffer, offset);
@@ -215,6 +249,33 @@
             set { _value.Float = value; }
         }
 
+        /// <summary>
+        /// Runs of float values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(float[] values, byte[] buffer, int offset)
+        {
+            var item = new PduFloat();
+            int done = 0;
+            foreach (float value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(float[] values, byte[] buffer, int offset)
+        {
+            var item = new PduFloat();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
             return _value.Encode(buffer, offset);
@@ -256,6 +317,33 @@
             set { _value.Int16 = value; }
         }
 
+        /// <summary>
+        /// Runs of short values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(short[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt16();
+            int done = 0;
+            foreach (short value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(short[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt16();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
 			return _value.Encode(buffer, offset);
@@ -298,6 +386,33 @@
             set { _value.Int32 = value; }
         }
 
+        /// <summary>
+        /// Runs of Int32 values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(Int32[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt32();
+            int done = 0;
+            foreach (Int32 value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(Int32[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt32();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
             return _value.Encode(buffer, offset);
@@ -336,6 +451,33 @@
             set { _value.Int64 = value; }
         }
 
+        /// <summary>
+        /// Runs of Int64 values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(Int64[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt64();
+            int done = 0;
+            foreach (Int64 value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(Int64[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt64();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
             return _value.Encode(buffer, offset);
@@ -376,6 +518,33 @@
         {
             get { return _value.Int8; }
             set { _value.Int8 = value; }
+        }
+
+        /// <summary>
+        /// Runs of SByte values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(SByte[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt8();
+            int done = 0;
+            foreach (SByte value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(SByte[] values, byte[] buffer, int offset)
+        {
+            var item = new PduInt8();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
         }
 
         internal int Encode(byte[] buffer, int offset)
@@ -530,6 +699,33 @@
             set { _value.UInt16 = value; }
         }
 
+        /// <summary>
+        /// Runs of UInt16 values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(UInt16[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt16();
+            int done = 0;
+            foreach (UInt16 value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(UInt16[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt16();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
 			return _value.Encode(buffer, offset);
@@ -573,6 +769,33 @@
             set { _value.UInt32 = value; }
         }
 
+        /// <summary>
+        /// Runs of UInt32 values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(UInt32[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt32();
+            int done = 0;
+            foreach (UInt32 value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(UInt32[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt32();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
 			return _value.Encode(buffer, offset);
@@ -612,6 +835,33 @@
             set { _value.UInt64 = value; }
         }
 
+        /// <summary>
+        /// Runs of UInt64 values; same contract as PduDouble.EncodeRun and PduDouble.DecodeRun.
+        /// </summary>
+        internal static int EncodeRun(UInt64[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt64();
+            int done = 0;
+            foreach (UInt64 value in values)
+            {
+                item.Value = value;
+                done += item.Encode(buffer, offset + done);
+            }
+            return done;
+        }
+
+        internal static int DecodeRun(UInt64[] values, byte[] buffer, int offset)
+        {
+            var item = new PduUInt64();
+            int done = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                done += item.Decode(buffer, offset + done);
+                values[i] = item.Value;
+            }
+            return done;
+        }
+
         internal int Encode(byte[] buffer, int offset)
         {
             return _value.Encode(buffer, offset);
